The date line on an assignment row is worded relative to today, but it is only worked out when the row loads or when the assignment itself changes. If the application stays open past midnight, a row that says the work is due tomorrow keeps saying so on the day it is due, which can mislead a student about a deadline. A row on screen should correct its relative wording by itself within about a minute of the calendar day changing. A displayed status must stay as it is, and rows no longer on screen should do no such work.

The date line uses words such as today, yesterday and tomorrow, and those words are only true on the day they are chosen. ConvertToDisplayDate picks them by comparing the assignment's date with the clock at the moment it runs. As the header comment describes it, the line is filled on load and then follows PropertyChanged from the view model and its Response. Midnight raises neither of those events, so nothing prompts the row to look at the clock again, and a word that was right in the evening is wrong the next morning.

Take a due date of 03-15-2024 on a row that loads at 23:50 on 14 March 2024. Under the present lines strTomorrow is 03/15/2024, the date matches it, and the row shows TOMORROW_TEXT. At 00:05 on the 15th it still shows TOMORROW_TEXT, although TODAY_TEXT is now correct, and it goes on doing so until the row reloads or a relevant property changes. For a deadline, that is the worst direction to be wrong in, because it promises a day that no longer exists.

The row therefore needs its own prompt tied to the calendar. I give it a DispatcherTimer, because the tick then arrives on the thread that owns the control and can set txtDate directly. A timer from System.Threading or System.Timers would call back on another thread by default and need marshalling for no benefit. The class is already a WPF control, so the only new import is System.Windows.Threading.

The obvious alternative is a single wait aimed at the next midnight. It ticks less often, but the length of that wait is fixed when it is computed, so it misses if the user changes the clock or if a daylight saving shift makes the day 23 or 25 hours long. A one-minute tick that asks whether the day is still the same has none of those problems. The comparison costs next to nothing, and being up to about a minute late after midnight is harmless for a line that only speaks in days.

For the tick to know whether the wording is out of date, the control has to remember which day the wording was based on. SetDateInfo records DateTime.Today in _dtShownDay before it builds any text, and the tick returns at once when today still equals that value. I compare for inequality rather than for a later day, so a clock that is set back also gets its wording corrected.

ConvertToDisplayDate should then use that recorded day instead of reading the clock for itself. At present it reads DateTime.Now three separate times. If midnight falls between the first and second readings, strToday is the 14th, strYesterday is also the 14th and strTomorrow is the 16th, so a date of the 15th matches none of them and drops to the full date format. With one recorded day the three comparisons always agree with each other, and the tick knows exactly which day the text belongs to.

With a recorded day in hand, the formatted strings are no longer needed. dtTmpDate is built from a year, a month and a day, so it sits at midnight, and DateTime.Today does as well. Comparing the two values directly, and against AddDays(-1) and AddDays(1), gives the same matches that the MM/dd/yyyy strings give for any one reading of the clock. The resource texts returned for each match and the fallback for any other day stay as they are.

Running the same example through the new lines, the load at 23:50 records 14 March, and 15 March equals that day plus one, so the row shows TOMORROW_TEXT as before. The first tick after midnight finds that today is the 15th while _dtShownDay is the 14th, calls SetDateInfo, and the row turns to TODAY_TEXT. If it stays open another night it moves on to YESTERDAY_TEXT, and the night after that to the plain date. A submitted date goes through the same conversion, so it ages in the same way.

A non-empty Status takes the place of the date, so the tick must not overwrite it. The handler checks Status before calling SetDateInfo and leaves the text alone when there is one. In that state _dtShownDay may be days old, or still at its default if no date has ever been shown, but this does no harm: the tick only repeats a cheap check, and the recorded day is refreshed as soon as SetDateInfo runs once the status is cleared.

Lifetime matters more here than in the rest of the change, because a running DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler. I start it at the end of the load handler and stop and detach it in UserControl_Unloaded, next to the other handlers removed there. Starting it last also means that a row whose date fails to parse during loading does not end up with a timer running. If Loaded happens to be raised twice in a row, Tick is attached twice, but the second call finds the day already recorded and returns, and Stop silences both.

Each loaded row has its own timer rather than sharing one. A shared clock would save a few ticks in a long list, but it would need a static object with its own subscription rules, and forgetting to unsubscribe from it would keep rows alive. One small comparison per row per minute does not justify that. The header comment also needs to mention the timer, since it currently credits only property changes with keeping the line current.

A test should pin the wording for the day before, the day itself, the day after and one day further out, and check that these match today's results. It should also cover a change of day while a date is shown, a change of day while a status is shown, and a status cleared after the day has moved on. The last thing to confirm is that the timer is no longer enabled after unloading. The clock is read directly from DateTime.Today, so the change of day itself is probably easiest to check by moving the system date with a row open.

@@ -3,9 +3,10 @@
  * title, the description, an optional product thumbnail and a date line. It then keeps the date
  * line current by handling PropertyChanged from both the view model and its Response. The date
  * line shows Status when that is non-empty; otherwise it shows the submitted date or the due date,
- * worded relative to today. Mouse up selects the assignment. Stylus up selects it only if the
- * shared AssignmentsVM flag is still false after stylus down cleared it. Unloaded removes the
- * property-change subscriptions and both SizeChanged handlers.
+ * worded relative to today, and a timer rewords it when the calendar day changes. Mouse up
+ * selects the assignment. Stylus up selects it only if the shared AssignmentsVM flag is still
+ * false after stylus down cleared it. Unloaded stops the timer and removes the property-change
+ * subscriptions and both SizeChanged handlers.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.vm.assignments;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace evranex.com.magic.view
@@ -36,6 +38,18 @@
         private string DUE_DATE_COLOR;
 
         AssignmentVM _objAssignmentInfo;
+
+        /// <summary>
+        /// The day the relative wording was last worked out against. It keeps its default value
+        /// until a date is first shown, because a non-empty Status takes the place of the date.
+        /// </summary>
+        private DateTime _dtShownDay;
+
+        /// <summary>
+        /// Runs only while the control is loaded. Each tick compares the clock with _dtShownDay,
+        /// so the date line is at most about a minute behind a change of day.
+        /// </summary>
+        private readonly DispatcherTimer _dayCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
 
         public AssignmentItem()
         {
@@ -90,6 +104,10 @@
             {
                 SetDateInfo();
             }
+
+            // Started last, so a row whose date fails to parse above never gets a running timer.
+            _dayCheckTimer.Tick += OnDayCheckTimerTick;
+            _dayCheckTimer.Start();
         }
                 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,8 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewords the date line once the calendar day differs from the one it was worded for,
+        /// whether the clock moved forward or was set back.
+        /// </summary>
+        private void OnDayCheckTimerTick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == _dtShownDay)
+            {
+                return;
+            }
+
+            // A Status on display does not depend on the day. When it is cleared,
+            // OnPropertyChanged calls SetDateInfo, which records the day afresh.
+            if (string.IsNullOrEmpty(_objAssignmentInfo.Status))
+            {
+                SetDateInfo();
+            }
+        }
+
         private void SetDateInfo()
         {
+            // Read once and kept, so the wording below and the timer's check refer to the same
+            // day.
+            _dtShownDay = DateTime.Today;
+
             // The submitted date wins over the due date. With neither date, the text becomes empty
             // but the foreground is still set to the due color.
             if (!string.IsNullOrEmpty(_objAssignmentInfo.Response.SubmittedDate))
@@ -133,17 +174,14 @@
             string[] strTmpDate = strDate.Split('-');
             DateTime dtTmpDate = new DateTime(int.Parse(strTmpDate[2]), int.Parse(strTmpDate[0]), int.Parse(strTmpDate[1]));
 
-            // Both sides are compared as formatted day strings, so the time of day never matters;
-            // a match returns a relative word in place of the date.
-            string strToday = DateTime.Now.ToString("MM/dd/yyyy");
-            string strYesterday = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)).ToString("MM/dd/yyyy");
-            string strTomorrow = DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)).ToString("MM/dd/yyyy");
-
-            if (dtTmpDate.ToString("MM/dd/yyyy") == strToday)
+            // The day recorded by SetDateInfo is used rather than a fresh reading of the clock, so
+            // the timer can tell when the wording is out of date. Neither side carries a time of
+            // day; a match returns a relative word in place of the date.
+            if (dtTmpDate == _dtShownDay)
                 return evranex.Properties.Resources.TODAY_TEXT;
-            else if (dtTmpDate.ToString("MM/dd/yyyy") == strYesterday)
+            else if (dtTmpDate == _dtShownDay.AddDays(-1))
                 return evranex.Properties.Resources.YESTERDAY_TEXT;
-            else if (dtTmpDate.ToString("MM/dd/yyyy") == strTomorrow)
+            else if (dtTmpDate == _dtShownDay.AddDays(1))
                 return evranex.Properties.Resources.TOMORROW_TEXT;
             else
             {
@@ -200,6 +238,11 @@
             _objAssignmentInfo.Response.PropertyChanged -= OnPropertyChanged;
             txtDescription.SizeChanged -= TextBlockSizeChanged;
             txtTitle.SizeChanged -= TextBlockSizeChanged;
+
+            // A running DispatcherTimer would keep this control alive and ticking after it leaves
+            // the tree.
+            _dayCheckTimer.Stop();
+            _dayCheckTimer.Tick -= OnDayCheckTimerTick;
         }
     }
 }
